Trying out hits in the Windows editor means dragging the mouse past the swipe threshold every time, in the right direction. That is slow, and it is awkward to repeat one exact direction over and over while tuning PlayerController or enemy reactions. The editor should also accept the arrow keys and WASD. Each key press should give exactly the hit a swipe in that direction gives: left, right, up or down. It should have the same hit timing and reset the hit resolution the same way. The inspector should let this be switched off, and touch and mouse swipes must behave exactly as before.

Today a hit can only come from a swipe. In the Windows editor the mouse press sets startPoint. While the button is held and pandaHit is still false, endPoint follows the cursor. Once the distance passes hitDistance, pandaHit is set. The block guarded by pandaHit && !hitIsOver then compares the two axes and picks 1, 2, 3 or 4 for PlayerController.doHitNumber. It sets hitTime to 0.3 and clears hitCompleted, and sets hitIsOver so the block runs once per gesture. Releasing the button clears pandaHit and hitIsOver. Nothing reads the keyboard, so every test hit in the editor needs a real drag of more than half a world unit.

The wanted behaviour is a direct shortcut: one key press, one hit, with the same number a swipe would produce. The numbering is already fixed by the swipe block. Start x greater than end x gives 1 (left) and the other horizontal case gives 2. Start y greater than end y gives 4 (down) and the other vertical case gives 3 (up). So LeftArrow or A maps to 1, RightArrow or D to 2, UpArrow or W to 3, and DownArrow or S to 4.

Setting a hit currently takes three statements: doHitNumber, hitTime = 0.3f and hitCompleted = false. Those three are written out twice, once in the horizontal branch and once in the vertical one. A third copy for keys would make it easy for the 0.3 s duration to drift between paths. I'd rather pull the three writes into one small private method, ApplyHit, and have both swipe branches and the key path call it. The comment that explains the 0.3 s and hitCompleted moves onto that method, because it no longer sits next to the assignments it describes. The swipe branches keep setting hitIsOver themselves, since that flag belongs to the gesture and not to the hit. Within a branch, the order changes slightly: hitIsOver is now set after hitTime and hitCompleted instead of between them. Nothing reads those fields in between, so nothing observable changes.

The key mapping itself goes into a second private method, ReadKeyboardHit. It returns the hit number for a key that went down this frame, or 0 when none did. Zero is a natural "nothing" here, because doHitNumber 0 is what PlayerController resets to, so it is never a hit direction a caller would want to apply. The editor block calls it after the mouse handling and calls ApplyHit only for a non-zero result.

I use Input.GetKeyDown rather than GetKey on purpose. A swipe produces one hit per gesture because of hitIsOver. The key equivalent of that is one hit per press. Holding a key must not re-arm hitTime and clear hitCompleted every frame, or one held key would keep resolving hits. If two mapped keys go down in the same frame, the checks run in the order left, right, up, down and the first match wins. So pressing LeftArrow and UpArrow together gives 1, which is deterministic and easy to pin in a test.

The key path does not touch pandaHit, hitIsOver, startPoint or endPoint, so it cannot disturb a drag in progress. If a key is pressed halfway through a mouse drag, the key hit applies at once. When the drag later passes hitDistance, the swipe block still fires its own single hit for that gesture, exactly as it does now. Like the swipe block, the key path writes doHitNumber whatever value it currently holds. The swipe block has no check against the current value before it assigns, and I keep the keys consistent with it rather than inventing a new rule.

The reading lives inside the existing WindowsEditor branch, so Android builds never poll these keys and the touch path is untouched. For the option I add a public bool, keyboardHits, defaulting to true, with a summary comment in the style of the hitDistance field. Being public, it shows in the inspector and can be turned off when the keys are wanted for something else in the scene. The only other user of this class adds it as a component by type, so a new serialized field with a default changes nothing for that caller. The header comment at the top of the class also needs a sentence about the keys. Otherwise it claims hits only come from swipes.

Here are two examples. Under the present lines, pressing LeftArrow in the editor with no mouse button held does nothing. doHitNumber, hitTime and hitCompleted keep whatever values they had. With the new lines, ReadKeyboardHit returns 1, and ApplyHit sets doHitNumber to 1, hitTime to 0.3 and hitCompleted to false in that frame. Holding the key the next frame returns 0 and writes nothing. The second example is the one in the existing comment: start (0,0), end (-0.6,0.2). The distance 0.63 passes 0.5, |dx| 0.6 beats |dy| 0.2 and is at least 0.25, and start x is greater. This still yields doHitNumber 1, hitTime 0.3, hitCompleted false and hitIsOver true. The only difference is that the three hit fields are now written through ApplyHit. A vertical swipe from (0,0) to (0.1,-0.7) still gives 4 as before.

A test should pin the mapping of each of the eight keys to its number. It should check that a held key produces only one hit, and that simultaneous left and up gives 1. With keyboardHits off, no key changes doHitNumber. The swipe results for the four directions must stay unchanged, including hitIsOver staying true until release. The test should also confirm that a key press during a drag does not clear pandaHit or hitIsOver.

I considered putting the keys in a separate block outside the platform checks, so standalone builds would get them too. That would change behaviour for built players, which the task does not ask for. Keeping the keys inside the WindowsEditor branch makes them purely a development aid.

@@ -4,6 +4,8 @@
  * passes hitDistance. The longer axis then picks the direction, and the shared doHitNumber,
  * hitTime and hitCompleted fields are written once per gesture. Releasing clears pandaHit and
  * hitIsOver so the next swipe can register.
+ * In the Windows editor the arrow keys and WASD can also give a hit, once per key press, with the
+ * same direction numbers as a swipe, while keyboardHits is on.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	/// Drag length in world units, set to 0.5, that a swipe must exceed to count.
 	/// </summary>
 	float hitDistance;
+	/// <summary>
+	/// When on, arrow keys and WASD in the Windows editor give the same hits as swipes.
+	/// </summary>
+	public bool keyboardHits = true;
 	//================================
 	void Start() {
 		if (cam == null) {
@@ -68,6 +74,14 @@
 				pandaHit = false;
 				hitIsOver = false;
 			}
+
+			// Keys give one hit per press and leave the swipe state alone.
+			if (keyboardHits) {
+				int keyHit = ReadKeyboardHit();
+				if (keyHit != 0) {
+					ApplyHit(keyHit);
+				}
+			}
 		}
 
 		// hitIsOver lets this run only once per gesture. Example: start (0,0), end (-0.6,0.2): the
@@ -77,31 +91,51 @@
 			if (Mathf.Abs (startPoint.x-endPoint.x) > Mathf.Abs (startPoint.y-endPoint.y)) {
 				if ( Mathf.Abs (startPoint.x-endPoint.x) >= hitDistance/2) {
 					if (startPoint.x > endPoint.x) {
-						PlayerController.doHitNumber = 1;
+						ApplyHit(1);
 					} else {
-						PlayerController.doHitNumber = 2;
+						ApplyHit(2);
 					}
 					hitIsOver = true;
-					// PlayerController gets 0.3 s before it resets doHitNumber to 0, and clearing
-					// hitCompleted lets HitEnemy resolve this hit once.
-					PlayerController.hitTime = 0.3f;
-					PlayerController.hitCompleted = false;
 				}
 			} else {
 				if ( Mathf.Abs (startPoint.y-endPoint.y) >= hitDistance/2) {
 					if (startPoint.y > endPoint.y) {
 						// A downward swipe maps to 4 and an upward one to 3, which match the down
 						// and up sprites in PlayerController.
-						PlayerController.doHitNumber = 4;
+						ApplyHit(4);
 					} else {
-						PlayerController.doHitNumber = 3;
+						ApplyHit(3);
 					}
 					hitIsOver = true;
-					PlayerController.hitTime = 0.3f;
-					PlayerController.hitCompleted = false;
 				}
 			}
 		}
 	}
+	//================================
+	// Sets a hit the same way for swipes and keys. PlayerController gets 0.3 s before it resets
+	// doHitNumber to 0, and clearing hitCompleted lets HitEnemy resolve this hit once.
+	void ApplyHit(int hitNumber) {
+		PlayerController.doHitNumber = hitNumber;
+		PlayerController.hitTime = 0.3f;
+		PlayerController.hitCompleted = false;
+	}
+	//================================
+	// Maps a key that went down this frame to the swipe numbers: 1 left, 2 right, 3 up, 4 down.
+	// Returns 0 when none of the keys went down.
+	int ReadKeyboardHit() {
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) {
+			return 1;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) {
+			return 2;
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) {
+			return 3;
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)) {
+			return 4;
+		}
+		return 0;
+	}
 	//--------------------------------
 }
